The object pool keeps every object handed back to it, with no upper bound. If a burst of effects or bullets is returned at once, every one of them stays alive, inactive and holding memory, even though only a few will ever be reused. I want to be able to cap how many objects are kept for a given prefab name. Objects returned beyond that cap should be destroyed instead of pooled. Lowering the cap should also shrink a pool that is already too large. Names with no cap set must keep working exactly as they do today.

Today `AddGameObject` files every object under its current name, such as "Bullet(Clone)", and deactivates it. The list behind that key only ever grows. `GetGameObject` takes one entry off the end per call, so the list shrinks only as fast as the game asks for objects. A spike in returns therefore leaves a long tail of inactive objects that may never be reused. Nothing in the class lets a caller say "keep at most N of these", so the pool's size is set entirely by the worst burst seen so far.

The feature is a per-name capacity. I key it the same way `GetGameObject` keys its lookup: the caller passes the prefab name, and I append "(Clone)". A caller who already writes `GetGameObject(FollowBullet.name)` can then write the capacity call with the same `FollowBullet.name`, without learning the internal key format. I store capacities in a second dictionary next to `GameObjectCacheDic` and create it in the constructor alongside the first.

A name with no entry in that dictionary is unlimited. This matters because the terrain and skill code probably never set a capacity. For them `AddGameObject` and `GetGameObject` must behave exactly as before: the same keys, the same LIFO order, the same null returns. A negative capacity removes the limit again. A capacity of 0 is meaningful: nothing is kept for that name, and every returned object is destroyed.

In `AddGameObject` I check for a full pool before the existing add-or-create branch. When the pool is full I call `Object.Destroy(Obj)` and return, skipping the deactivation because the object is going away anyway. I considered the alternative of evicting the oldest pooled entry and keeping the incoming one. Destroying the incoming object is simpler, though, and in a LIFO pool the entries already there are just as usable. Eviction would also shuffle list order, and `GetGameObject` relies on that order.

The fullness check has one subtlety. The list can hold entries whose GameObject was destroyed elsewhere. `GetGameObject` deals with those only when they reach the end of the list, by dropping one and returning null. If I compared `items.Count` against the capacity, a pool full of dead entries would reject every live object forever. So the check counts only entries that are not null under Unity's equality, and compares that live count to the capacity. When the key has no list yet, the pool counts as full only if the capacity is 0 or less.

Setting a capacity should also apply to objects already pooled, or lowering it mid-game would do nothing until the pool drained naturally. So the capacity setter stores the value and then trims the existing list. Trimming first drops destroyed entries with a `RemoveAll` on null. Then, while the list is longer than the capacity, it removes and destroys entries from the front. The front holds the oldest entries, since `GetGameObject` takes from the end. After trimming to a capacity above 0, the next call returns the same object it would have returned before the trim.

Pruning dead entries during a trim does change one small thing for that key. A later `GetGameObject` no longer returns null for a destroyed entry that the trim has already removed. I accept that, because it only happens for names whose capacity was deliberately set. A name that never gets a capacity never reaches the trim, so its dead entries and null returns stay as they are.

Here is a concrete case. Say "Bullet(Clone)" holds two live pooled bullets and a third comes back through `AddGameObject`. Today the list grows to three entries and the third is deactivated. With the capacity for "Bullet" set to 2, the live count is 2, which is at least 2. The third bullet is destroyed, and the list stays at two. A second case: three bullets are pooled with no capacity, and the capacity is then set to 1. The two oldest are destroyed and only the most recently added one remains. `GetGameObject("Bullet")` returns that one, which is the same object it would have returned before the trim.

Edge cases I keep in mind. Setting a capacity for a name that has never been pooled simply records the value, and the trim returns early. Raising a capacity never resurrects anything; it only lets the pool grow again. Removing the limit with a negative value leaves the current list untouched. The trim destroys only non-null entries, because it has already removed the null ones.

I also have to update the header comment. It currently says that `AddGameObject` always deactivates the object, which stops being true once a full pool destroys it. The new helpers go at the end of the class, next to the other private helpers, using the same underscore-prefixed naming.

Tests should pin several things down. With no capacity set, objects keep being pooled without limit. With a capacity of N, the N+1th live object added under that name is destroyed rather than deactivated and kept. Destroyed entries do not count toward the capacity. Lowering the capacity destroys the oldest entries first, while `GetGameObject` still returns the newest. A negative capacity restores unlimited pooling. A capacity of 0 makes every returned object get destroyed.

@@ -1,6 +1,8 @@
 /*
  * Pools inactive GameObjects by name for reuse. AddGameObject files an object under its current
- * name and deactivates it. GetGameObject looks up the prefab name with "(Clone)" appended, takes
+ * name and deactivates it, or destroys it when the pool for that name has reached the capacity set
+ * with SetPoolCapacity. Names without a capacity are unlimited. GetGameObject looks up the prefab
+ * name with "(Clone)" appended, takes
  * the most recently added entry and reactivates it. It then restarts the object's particles on the
  * effect layer and resets its SoundPlayer. It returns null when no entry is pooled.
  */
@@ -10,10 +12,13 @@
 public class PrefabRetrieveManager : CInstance<PrefabRetrieveManager>
 {
     private Dictionary<string, List<GameObject>> GameObjectCacheDic;
+    // Maximum number of live pooled entries per key. Keys without an entry are unlimited.
+    private Dictionary<string, int> PoolCapacityDic;
 
     public PrefabRetrieveManager()
     {
         GameObjectCacheDic = new Dictionary<string, List<GameObject>>();
+        PoolCapacityDic = new Dictionary<string, int>();
     }
 
     public void AddGameObject(GameObject Obj)
@@ -21,6 +26,12 @@
         // The key is the object's current name, so an instantiated clone is filed as, for example,
         // "Bullet(Clone)".
         string Key = Obj.name;
+        if (_IsPoolFull(Key))
+        {
+            // The pool for this name is at its capacity, so the object is destroyed instead of kept.
+            Object.Destroy(Obj);
+            return;
+        }
         if (GameObjectCacheDic.ContainsKey(Key))
         {
             GameObjectCacheDic[Key].Add(Obj);
@@ -71,6 +82,20 @@
         }
     }
 
+    public void SetPoolCapacity(string objName, int capacity)
+    {
+        // The key follows the same "(Clone)" convention as GetGameObject.
+        string key = objName + "(Clone)";
+        if (capacity < 0)
+        {
+            // A negative capacity removes the limit; the pooled entries stay as they are.
+            PoolCapacityDic.Remove(key);
+            return;
+        }
+        PoolCapacityDic[key] = capacity;
+        _TrimPool(key, capacity);
+    }
+
     public T GetGameObjectComp<T>(string objName) where T : Component
     {
         Component tSrc = null;
@@ -101,4 +126,45 @@
             Particles[i].Play();
         }
     }
+
+    private bool _IsPoolFull(string key)
+    {
+        int capacity;
+        if (!PoolCapacityDic.TryGetValue(key, out capacity))
+        {
+            return false;
+        }
+        List<GameObject> items;
+        if (!GameObjectCacheDic.TryGetValue(key, out items))
+        {
+            return capacity <= 0;
+        }
+        // Destroyed entries do not count, or they could block live objects from being pooled.
+        int liveCount = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] != null)
+            {
+                liveCount++;
+            }
+        }
+        return liveCount >= capacity;
+    }
+
+    private void _TrimPool(string key, int capacity)
+    {
+        List<GameObject> items;
+        if (!GameObjectCacheDic.TryGetValue(key, out items))
+        {
+            return;
+        }
+        items.RemoveAll(item => item == null);
+        // The oldest entries sit at the front of the list, since GetGameObject takes from the end.
+        while (items.Count > capacity)
+        {
+            GameObject Obj = items[0];
+            items.RemoveAt(0);
+            Object.Destroy(Obj);
+        }
+    }
 }
